The title menu's selection flow is loose. A touch can select an entry in any state: while it is still waiting off screen, halfway through growing in, disabled, or already leaving. Once chosen, an entry blinks forever, with no defined end the menu could wait for. Touches should only count on entries that are fully shown and idle. A chosen entry should play a short, finite confirmation: blink, swell once, then settle at full opacity. The menu should be able to ask whether that confirmation has finished, so scene changes happen on a clear beat rather than an arbitrary delay.

Today `PushCheck` runs `CollisionCheck.ObjectOnPoint` against the image and, on a hit, calls `SetStatus( Status.Selected )`, whatever the current state. Its own summary says so: "whatever its current state". In Wait the entry is not drawn at all. In Disable it returns from `Draw` at once. During In and Out it is a partly transparent sliver whose `Scale.X` runs between 0 and 1. The hit test works on the image object, which probably keeps the position and scale from its last `Draw`. So a touch can land on an entry the player cannot see, or on the ghost of one that is shrinking away.

The entries also overlap. A Right entry is anchored at `WindowWidth + 20` with hotspot 562, and a Left entry at -50 with hotspot -50. The menu builds a Right and a Left entry on the same row (y 360 and y 430). On a screen of ordinary width their 512-pixel spans meet in the middle. That makes it worse when states that should be inert can still accept touches.

The second gap is that `Selected` never ends. `SetStatus` starts no counter for it, `Update` has no case for it, and `Draw` just skips even frames. The menu knows an item was chosen, since it keeps `selectedItem` and returns its `SceneResult`, but the entry itself never says that its confirmation is done. Any caller that wants to wait for the feedback has to count frames on its own.

I want one selection lifecycle that the entry owns, so the fix stays in this class. First, only Active accepts a touch. I expose that as a read-only `IsSelectable` and make `PushCheck` return false at once when it is not set. I considered keeping the test inside `PushCheck` alone. A public property costs nothing, though, and lets the menu skip entries or show a disabled cursor without duplicating the rule.

Second, Selected becomes a timed phase that leads into a new terminal state, `Decided`. I add it at the end of the `Status` enum so the numeric values of the existing members stay the same. The enum is public, and `status` is a public field, so something may compare or store those values. `SetStatus` starts the shared `statusCounter` with `SelectedDuration` (30 steps) when entering Selected. `Update` moves Selected to Decided when `IsFinish` turns true, the same way Wait, In and Out already chain. Decided, like Active and Disable, starts no counter and ends only through a new `SetStatus`.

The menu sends `SetStatus( Status.Out )` to every item to clear the screen. The present guard keeps a Selected entry from obeying that. With the new state, a chosen entry may already be Decided when Out arrives, so the guard has to cover both. I write it as Selected or Decided and rewrite its comment. The old comment said the chosen item "keeps blinking", which stops being true once the blink ends. For callers I add `IsDecided` (confirmation finished) and `IsChosen` (Selected or Decided). A caller that only wants "was this picked" then does not have to track the hand-off between the two.

For the look of the confirmation I want no new assets and no new counters. The comments in the In case show how `statusCounter.Ratio` behaves: 1 gives alpha 0 and scale 0, and 0 gives 255 and scale 1, "which matches Active". So Ratio probably runs from 1 at the start of a phase down to 0 at its end. That makes `Ratio * SelectedDuration` roughly the number of steps left. While more than `SelectedSwellDuration` (10) steps remain, the entry keeps the existing odd-frame blink. Over the last 10 steps it is drawn every frame and swells. With `swell = remaining / SelectedSwellDuration`, the horizontal scale is `1 + 0.1 * (1 - |2·swell - 1|)`. This is a triangle that starts at 1, peaks at 1.1 halfway through and returns to 1. It is continuous at both ends, so the entry does not jump when the blink stops or when it becomes Decided.

I compute the absolute value by hand rather than calling `Math.Abs`. The file imports both `System` and `Sce.PlayStation.Core`, and I do not want the bare name `Math` to depend on how those namespaces resolve. Decided then draws steadily with `Color.Alpha = 255` and `Scale.X = 1.0f`. Without that, `Draw` would fall out of the switch with nothing drawn, and the chosen entry would vanish the moment it settles.

Two examples with these values. Say the player taps an entry during its In phase. Today it turns Selected at once, stops animating in, and blinks at full scale and opacity. Under the new lines `IsSelectable` is false, `PushCheck` returns false, and the entry finishes growing in. Now say the tap lands while the entry is Active. Both versions switch it to Selected, but after that they differ. Today it blinks on odd frames with no end. Under the new lines it blinks for about 20 steps. Then it is drawn every frame with scale 1.0 at 10 remaining, 1.1 at 5 remaining and 1.0 again at 0. It then becomes Decided, where `IsDecided` is true and it holds at full size.

The `Selected` case in `Draw` declares `remaining` as a local. Switch sections in C# share one scope, and the Active case already declares `topAlpha` and `bottomAlpha`, so the new name must not clash. It does not. The `swell` and `d` locals live inside the else block.

The rest of the class keeps its behaviour. Wait, In, Active and Out keep their durations and drawing. The constructor, `Unload`, `Start` and the `SceneResult` property are untouched, and every constructor call the menu makes still compiles. The menu's direct `SetStatus( Status.Wait )` and `SetStatus( Status.Out )` calls behave as before, apart from Out now also being ignored by Decided entries. That is the point of the guard.

Some comments become false and I mend them. The file header claims that `PushCheck` turns any touch on the text into Selected and lists only three transitions in `Update`. The `SetStatus` comment lists which states start no counter. The `PushCheck` summary says "whatever its current state". The old Selected draw comment describes only the blink.

A test should pin these things down. `PushCheck` returns false and leaves the status alone in Wait, In, Out, Disable, Selected and Decided. In Active a hit gives Selected. Roughly `SelectedDuration` updates later the status reaches Decided, and `IsDecided` and `IsChosen` agree with it. `SetStatus( Status.Out )` is ignored in both Selected and Decided. The swell scale is 1.0 at the blink-to-swell boundary and at the end, and peaks at 1.1 in between.

@@ -1,9 +1,10 @@
 /*
  * One title-menu entry: a 512×64 cell of a shared text sheet that waits, grows in from its screen
- * side, flickers while active, blinks once chosen and shrinks away. Start begins the chain. Update
- * advances the shared counter and moves Wait to In to Active, and Out to Disable. PushCheck turns
- * a touch on the text into Selected. The SceneResult passed in is only stored and exposed for the
- * caller.
+ * side, flickers while active and shrinks away. Start begins the chain. Update advances the shared
+ * counter and moves Wait to In to Active, Out to Disable, and Selected to Decided. PushCheck turns
+ * a touch on the text into Selected, but only while the entry is Active. A chosen entry blinks,
+ * swells once and then rests at full opacity as Decided, which IsDecided reports. The SceneResult
+ * passed in is only stored and exposed for the caller.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -29,6 +30,9 @@
             Active,
             Selected,
             Out,
+            // Reached from Selected once the confirmation has finished; the entry then holds at
+            // full size and opacity until the caller changes its status.
+            Decided,
         }
 
         protected IrisiumApp.Container.GameContainer container;
@@ -42,11 +46,43 @@
         public Status status;
 
         private LimitCounter statusCounter;
+
+        // Length, in counter steps, of the confirmation that follows a touch.
+        private const int SelectedDuration = 30;
+
+        // Number of steps at the end of the confirmation during which the entry swells instead
+        // of blinking.
+        private const int SelectedSwellDuration = 10;
 
         private float x;
         private float y;
 
         public IrisiumApp.Scene.SceneResult SceneResult { get; private set; }
+
+        /// <summary>
+        /// True only while the entry is fully shown and idle, the one state in which a touch can
+        /// choose it.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return this.status == Status.Active; }
+        }
+
+        /// <summary>
+        /// True once a chosen entry has finished its confirmation and rests at full opacity.
+        /// </summary>
+        public bool IsDecided
+        {
+            get { return this.status == Status.Decided; }
+        }
+
+        /// <summary>
+        /// True while the entry has been chosen, both during the confirmation and after it.
+        /// </summary>
+        public bool IsChosen
+        {
+            get { return this.status == Status.Selected || this.status == Status.Decided; }
+        }
 
         /// <summary>
         /// frameIndex picks the sheet cell, y the row, side the screen edge, and wait the delay in
@@ -90,16 +126,17 @@
 
         public void SetStatus( Status status )
         {
-            // An entry already Selected ignores Out, so the chosen item keeps blinking while the
-            // others are sent away.
-            if ( status == Status.Out && this.status == Status.Selected ) return;
+            // An entry already chosen, Selected or Decided, ignores Out, so it stays on screen
+            // while the others are sent away.
+            if ( status == Status.Out && ( this.status == Status.Selected || this.status == Status.Decided ) ) return;
 
             this.status = status;
 
             switch( this.status )
             {
-                // Wait lasts waitCount steps and In and Out 10 each. Active, Selected and Disable
-                // start no counter and end only through a new SetStatus.
+                // Wait lasts waitCount steps, In and Out 10 each and Selected SelectedDuration.
+                // Active, Decided and Disable start no counter and end only through a new
+                // SetStatus.
                 case Status.Wait:
                     this.statusCounter.Start( this.waitCount );
                     break;
@@ -109,6 +146,9 @@
                 case Status.Out:
                     this.statusCounter.Start( 10 );
                     break;
+                case Status.Selected:
+                    this.statusCounter.Start( SelectedDuration );
+                    break;
             }
         }
 
@@ -132,6 +172,9 @@
                     break;
                 case Status.Out:
                     if( this.statusCounter.IsFinish ) this.SetStatus( Status.Disable );
+                    break;
+                case Status.Selected:
+                    if( this.statusCounter.IsFinish ) this.SetStatus( Status.Decided );
                     break;
             }
         }
@@ -175,9 +218,33 @@
                     this.image.Draw( this.x , this.y );
                     break;
                 case Status.Selected:
-                    // Drawn only on odd frames, which makes the chosen entry blink.
-                    if( frame % 2 == 0 ) return;
-
+                    // The confirmation has two parts. While more than SelectedSwellDuration steps
+                    // remain, the entry is drawn only on odd frames, which makes it blink. Over
+                    // the last steps it is drawn every frame, its width swelling from 1 to 1.1
+                    // halfway through and back to 1, so it meets Decided without a jump.
+                    float remaining = this.statusCounter.Ratio * SelectedDuration;
+
+                    this.image.Color.Alpha = 255;
+
+                    if( remaining > SelectedSwellDuration )
+                    {
+                        if( frame % 2 == 0 ) return;
+
+                        this.image.Scale.X = 1.0f;
+                    }
+                    else
+                    {
+                        float swell = remaining / SelectedSwellDuration;
+                        float d = 2.0f * swell - 1.0f;
+                        if( d < 0.0f ) d = -d;
+
+                        this.image.Scale.X = 1.0f + 0.1f * ( 1.0f - d );
+                    }
+
+                    this.image.Draw( this.x , this.y );
+                    break;
+                case Status.Decided:
+                    // Steady at full size and opacity until the caller changes the status.
                     this.image.Color.Alpha = 255;
                     this.image.Scale.X = 1.0f;
 
@@ -187,11 +254,14 @@
         }
 
         /// <summary>
-        /// Hit-tests the touch point against the text image. A hit marks the entry Selected,
-        /// whatever its current state, and reports true.
+        /// Hit-tests the touch point against the text image while the entry is selectable. A hit
+        /// marks the entry Selected and reports true. Entries that are waiting, growing in, going
+        /// out, disabled or already chosen ignore the touch and report false.
         /// </summary>
         public bool PushCheck( IPointStatus point )
         {
+            if( !this.IsSelectable ) return false;
+
             if( CollisionCheck.ObjectOnPoint( this.image, point.X, point.Y ) )
             {
                 this.SetStatus( Status.Selected );
